When a sales-return callback has a detail line whose SKU cannot be found in the goods table, the header insert throws as soon as it meets that line. By then most of the header's input parameters have already been added to the shared database object. The error also names only the first unknown SKU, so a bill with several bad lines has to be fixed and resent once per SKU.

The detail lines should be priced and checked before any parameter is added. A failing request should report every unknown SKU in one error, with the same code. Valid requests must produce exactly the same header and total as today.

AddSaleBackIndexInfo does three jobs in one pass. It adds the header's input parameters to the db object. Partway through that run it loops over param.detail, looking each line up in the second table of the data set and adding qty × TaxPrice to dstotal. Then it adds the rest of the parameters, registers the return parameter and calls Z_Insertdlyndx. The loop sits after DefDiscount and before nTotal, only because nTotal is the first parameter that needs the sum.

That position matters when the loop throws. An unknown SKU raises a WMSException with code -2. At that moment every parameter from Date through DefDiscount has already been added to db, and nothing removes them. The file comment says parameters "build up on the shared db object". So a caller that catches the exception and goes on to use the same db object probably starts from a polluted parameter list. Whether any current caller does that still has to be checked. Even without such a caller, the method should not half-build a command it already knows it cannot send.

The second problem is the error itself. The loop throws on the first unmatched line, so the message names one SKU. Take a bill with lines A, X and Y, where only A exists in dtgoods. Today it fails with "明细中找不到商品编号:X". Once X is fixed, it fails again with "明细中找不到商品编号:Y". The WMS side has to resend once for each missing code, even though all the information was available on the first pass.

Both problems have the same cause: validation and pricing are mixed into the parameter building. I want the pricing to be its own step that runs first. It returns the total when every line resolves. Otherwise it throws once with the complete list. The header code then becomes a straight run of AddInParam calls that cannot fail halfway because of the detail data.

I split the work into two protected virtual methods on the partial WMS class. FindSaleBackPriceRow takes the goods table, a SKU and an auxiliary unit, and returns the row to price from, or null if the SKU has no rows. SumSaleBackIndexTotal walks param.detail and uses that lookup. It sums qty × TaxPrice for the lines that resolve and collects the SKUs that do not. If any are missing it throws, otherwise it returns the total. The lookup is separate because its unit-preference rule is the part most likely to differ between ERP versions. Making both methods virtual follows the way AddSaleBackIndexInfo is already virtual, so a derived version can override just the lookup. Other versions of WMS define their own AddSaleBackIndexInfo overloads with different signatures. New method names that do not reuse that name avoid any confusion with those overloads.

I considered a smaller fix: keep the loop where it is and catch the exception to clear db's parameters. The file does not call any way to remove parameters, and inventing one would mean guessing at the db interface. I also considered moving only the loop up to the top of the method. That fixes the ordering but leaves the first-failure behaviour, and it keeps a long loop inside a method that is otherwise a flat parameter list. Pulling the pricing out solves both problems and leaves the header code easier to read.

The lookup rules stay exactly as they are. The filter doubles apostrophes so they stay literal in DataTable.Select, and treats a null SKU as an empty code. Among the matching rows, the row whose SaleUnitName equals assUnit wins, and otherwise the first row is used. TaxPrice and qty both go through ToDecimalIfNull(0). Three of a SKU at TaxPrice 12.5 still adds 37.5. A SKU with a piece row and a box row, with assUnit set to the box unit, is still priced from the box row. The explanatory comments that sat in the loop move with the code they describe, so they stay accurate.

The missing list keeps first-seen order and skips duplicates. A bill that repeats the unknown SKU X on two lines reports X once, not "X,X". The codes are joined with a comma after the existing prefix. For the A, X, Y bill the single error is now "明细中找不到商品编号:X,Y". With exactly one unknown SKU the message is character for character what it is today, because a one-element join is just that element. The exception type and the -2 code stay the same, so anything that switches on the code keeps working.

A null SKU needs a moment's thought. Today the message is the prefix concatenated with null, which is just the prefix. I store item.skuNo ?? "" in the list, so a lone null SKU still gives exactly the prefix. Mixed with a real unknown code it shows up as an empty entry, for example a leading comma before Y. That is honest about a line with no SKU, and it doesn't crash.

The sum also changes slightly in its timing. Lines that resolve are still added to dstotal in the same order. When something is missing, that partial total is discarded along with the exception, so no caller ever sees it. For a fully valid request the sequence of multiplications and additions is identical, and so is the decimal result passed as nTotal.

The call order on db keeps its shape. Date, Number and the rest are still added in the same order. nTotal still follows DefDiscount with the same value. The return parameter is still added just before ExecProc, and GetReturnValue is still read after it. The only change is that the detail lines are checked before the first AddInParam rather than between DefDiscount and nTotal. I need System.Collections.Generic for the list of missing codes. System.Linq is already imported for Where, FirstOrDefault and Count, which the lookup keeps using.

The comments need mending. The file header still describes the old flow, and the comment saying a single unmatched SKU stops the header no longer describes where or how that happens. I rewrite the header to say the detail is checked before any parameter is added and that every unknown SKU is named. The method's doc gains an exception line saying the same.

A test should pin down four things. First, a valid two-line bill, including one line priced from a non-first unit row, gives the same nTotal as before. Second, a bill with two distinct unknown SKUs throws once with code -2 and both codes in order. Third, a repeated unknown SKU appears only once in the message. Fourth, when the exception is thrown, the db double has received no AddInParam call at all. A last case with a single unknown SKU should assert that the message text is unchanged.

@@ -3,10 +3,13 @@
  * procedure Z_Insertdlyndx, returning the procedure's return value as an integer. The parameters
  * come from the callback request, the ERP settings in the request, and fixed defaults. The header
  * total is summed from the request's detail lines, each priced from its matching row in the second
- * table of the supplied data set. Parameters build up on the shared db object in order: all input
+ * table of the supplied data set. The detail lines are priced and checked before any parameter is
+ * added, so a request with unknown SKUs leaves the shared db object untouched and its error names
+ * every unknown SKU at once. Parameters then build up on the shared db object in order: all input
  * parameters, then the return parameter, then the call, then the read of the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -28,10 +31,16 @@
         /// <param name="param"></param>
         /// <param name="dataSet"></param>
         /// <param name="erpNumber"></param>
+        /// <exception cref="CustomEx.WMSException">明细中有找不到的商品编号时抛出(-2)，列出全部编号</exception>
         /// <returns></returns>
         public virtual int AddSaleBackIndexInfo(IDataBase db, ParamAddCallBack param, DataSet dataSet, string erpNumber)
         {
             #region 参数初始化
+            // The detail lines are priced and checked first. Any unknown SKU throws here, before
+            // the shared db object receives a single parameter, so it is never left holding a
+            // half-built parameter list.
+            decimal dstotal = SumSaleBackIndexTotal(param, dataSet);
+
             // Only the date part is sent, formatted as yyyy-MM-dd, so any time on the bill date is
             // dropped.
             db.AddInParam("Date", param.billDate.ToDateTimeStr(DateTime.Now).ToString("yyyy-MM-dd"));
@@ -73,32 +82,6 @@
             db.AddInParam("VIPDisCount", 0);
             db.AddInParam("DefDiscount", 0);
 
-            decimal dstotal = 0;
-            DataTable dtgoods = dataSet.Tables[1];
-            DataRow[] drs = null;
-            DataRow dr = null;
-            foreach (var item in param.detail)
-            {
-                // Apostrophes in the SKU are doubled so that they stay literal inside the
-                // DataTable filter expression. A null SKU is matched as an empty code.
-                drs = dtgoods.Select("pusercode='" + (item.skuNo ?? "").Replace("'", "''") + "'");
-                // A single unmatched SKU stops the whole header with code -2 before the procedure
-                // runs.
-                if (drs == null || drs.Count() <= 0)
-                    throw new CustomEx.WMSException(-2, "明细中找不到商品编号:" + item.skuNo);
-
-                // The code prefers the row whose sale unit equals the line's auxiliary unit and
-                // falls back to the first matching row. For example, if a SKU has rows for both a
-                // piece unit and a box unit and assUnit is the box unit, the box row's TaxPrice is
-                // used.
-                dr = drs.Where(p => p["SaleUnitName"].ToString() == item.assUnit).FirstOrDefault();
-                if (dr == null)
-                    dr = drs[0];
-
-                // Each line adds qty × TaxPrice, with 0 given as the fallback for both values. For
-                // example, qty 3 at TaxPrice 12.5 adds 37.5.
-                dstotal += (item.qty.ToDecimalIfNull(0)) * (dr["TaxPrice"].ToDecimalIfNull(0));//金额汇总
-            }
             db.AddInParam("nTotal", dstotal);//金额
             db.AddInParam("nInvoceTag", 0);//是否入会计账
             db.AddInParam("nlsRetail", 0);//是否作废
@@ -136,5 +119,65 @@
             return db.GetReturnValue<string>().ToInt32IfNull(0);
             #endregion
         }
+
+        /// <summary>
+        /// 汇总退货明细金额，找不到的商品编号一次性全部报出
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="dataSet"></param>
+        /// <returns></returns>
+        protected virtual decimal SumSaleBackIndexTotal(ParamAddCallBack param, DataSet dataSet)
+        {
+            decimal dstotal = 0;
+            DataTable dtgoods = dataSet.Tables[1];
+            // Unknown SKUs are collected in first-seen order, each only once, instead of stopping
+            // at the first one.
+            List<string> missingSkus = new List<string>();
+            foreach (var item in param.detail)
+            {
+                DataRow dr = FindSaleBackPriceRow(dtgoods, item.skuNo, item.assUnit);
+                if (dr == null)
+                {
+                    string skuNo = item.skuNo ?? "";
+                    if (!missingSkus.Contains(skuNo))
+                        missingSkus.Add(skuNo);
+                    continue;
+                }
+
+                // Each line adds qty × TaxPrice, with 0 given as the fallback for both values. For
+                // example, qty 3 at TaxPrice 12.5 adds 37.5.
+                dstotal += (item.qty.ToDecimalIfNull(0)) * (dr["TaxPrice"].ToDecimalIfNull(0));//金额汇总
+            }
+            // Any unmatched SKU stops the whole header with code -2 before the procedure runs. With
+            // one unknown SKU the message is the prefix followed by that SKU; with several they are
+            // joined by commas.
+            if (missingSkus.Count > 0)
+                throw new CustomEx.WMSException(-2, "明细中找不到商品编号:" + string.Join(",", missingSkus));
+            return dstotal;
+        }
+
+        /// <summary>
+        /// 查找明细商品的计价行，找不到商品时返回null
+        /// </summary>
+        /// <param name="dtgoods"></param>
+        /// <param name="skuNo"></param>
+        /// <param name="assUnit"></param>
+        /// <returns></returns>
+        protected virtual DataRow FindSaleBackPriceRow(DataTable dtgoods, string skuNo, string assUnit)
+        {
+            // Apostrophes in the SKU are doubled so that they stay literal inside the DataTable
+            // filter expression. A null SKU is matched as an empty code.
+            DataRow[] drs = dtgoods.Select("pusercode='" + (skuNo ?? "").Replace("'", "''") + "'");
+            if (drs == null || drs.Count() <= 0)
+                return null;
+
+            // The code prefers the row whose sale unit equals the line's auxiliary unit and falls
+            // back to the first matching row. For example, if a SKU has rows for both a piece unit
+            // and a box unit and assUnit is the box unit, the box row's TaxPrice is used.
+            DataRow dr = drs.Where(p => p["SaleUnitName"].ToString() == assUnit).FirstOrDefault();
+            if (dr == null)
+                dr = drs[0];
+            return dr;
+        }
     }
 }
